A queued task can only leave the task system by passing its verification or through a wholesale clearing of the lists. A caller that loses interest has no way to withdraw its task, and a task whose target object has been destroyed keeps being evaluated. Callers should be able to cancel one task, or every task belonging to an object, and a task tied to an object should stop once that object is destroyed. Cancelled tasks must not report completion. Withdrawing or clearing work from inside a task callback must be safe. Existing callers keep working unchanged.

The evaluation loop gives each pending task the same treatment: call Evaluate, ask IsComplete, and remove the task if the answer is true. So the only exit for a single task is its own verification. If that verification waits for something that no longer happens, the evaluate delegate keeps running on every pass, and the code that queued it can do nothing about it short of emptying everything.

The more damaging form of this is a task that works on a scene object. Tasks holds delegates, a completion flag and a timing, and nothing about who the work is for. When the object behind those delegates is destroyed, the loop has no reason to stop. The delegate then touches a destroyed Unity object, which typically means an exception, and because the exception leaves the loop before the removal, the same task is still there on the next pass.

There is a second weakness in the same lines that matters as soon as callbacks start withdrawing work. The loop reads pendingTasks[i] afresh after Evaluate, and again for the removal. If a callback empties the list in between, that index no longer refers to the task that just ran.

Take three pending tasks where the last one calls ClearAll from its evaluate delegate. The pass starts at i equal to 2, Evaluate runs, the list now has 0 entries, and pendingTasks[2].IsComplete() throws an ArgumentOutOfRangeException. The quieter case is a single task at index 0 whose delegate clears the lists and then queues a replacement with the same timing. Now pendingTasks[0] is the replacement, so it is asked IsComplete without having been evaluated. If it has no verification it is marked complete and removed, and its work never happens.

I want cancellation to be a mark on the task and not a removal from a list. A public method that takes a task out of its list would have to work while the loop is walking that same list, which brings back the index problem I have just described. With a mark, Cancel can be called from anywhere, including the task's own evaluate or verification delegate, and the loop remains the place that takes individual tasks out. The cost is that a cancelled task occupies its list until the next pass reaches it, which is harmless because Evaluate does nothing for it.

For the object case I let a task carry an optional owner of type UnityEngine.Object. Unity's overloaded equality already reports a destroyed object as equal to null, so the task can tell by itself when its owner is gone and nobody has to remember to cancel in OnDestroy. The catch is that no owner and a destroyed owner would look alike through that operator. I therefore record at construction, with ReferenceEquals, whether an owner was supplied at all. A task without an owner is never dropped for lacking one, and a task built with an already destroyed owner is treated as cancelled from the start.

Destroy normally takes effect at the end of the frame, so an owned task may still be evaluated once more in the frame where its owner is destroyed. A caller who needs it to stop at once can use CancelAll with that owner, which marks the matching tasks in all three lists. The match is by reference, so a component and its GameObject count as different owners, and passing null matches nothing. That seems right to me: a null argument should not sweep up every task that happens to have no owner.

Completion has to respect cancellation at several moments. A task cancelled before a pass must not be evaluated, verified or completed. A task cancelled during its own Evaluate must not go on to fire onComplete, which matters most for tasks without a verification, since those otherwise complete straight away. A verification that cancels its own task and then returns true must not complete it either, so IsComplete checks the cancelled state once more after the delegate returns. In the other direction, Cancel does nothing once a task is complete, so calling it from onComplete cannot turn a finished task into a cancelled one.

I considered a callback for cancellation beside onComplete and decided against it. For a destroyed owner it would most likely call into the very object that has just gone, and it would raise the question of whether clearing the lists should fire it too. The caller who cancels already knows, and IsCancelled is public for anyone else who holds the task.

In the loop I hold the current task in a local variable and, after each call that runs outside code, check that the list still has this task at this index. If it does not, the list has been emptied and the pass ends. Ending is correct here: whatever the list holds now was queued after the clearing and gets its first evaluation on the next pass. With that in place, the example with three tasks returns quietly after the last one has run, and the replacement in the second example is evaluated on the following pass instead of being consumed unseen. The task that emptied the lists during Evaluate is not asked for completion afterwards, since it has been discarded with the rest.

Consider an owned task whose verification returns false, with the owner destroyed between two frames. Under the present lines there is no owner to look at, so every pass calls the evaluate delegate, gets false from IsComplete and leaves the task in place. Under the new ones the next pass finds IsCancelled true, skips the delegate, gets false from IsComplete without calling the verification, and removes the task.

Compatibility is mostly a matter of the constructor. The owner goes last and is optional, so every existing call to it compiles as before and yields a task with no owner. For such a task, as long as nobody cancels it, Evaluate and IsComplete behave exactly as they do today. I keep the backwards walk and removal by reference through Remove, because changing either could alter the order in which tasks run, and nothing about cancellation requires that.

I do not want ClearAll to mark the tasks it drops as cancelled. Cancellation is permanent for a task object, and some caller may well keep a task and queue it again after a clearing; that works today and should go on working. The difference deserves a comment on ClearAll, since the two operations now look alike from outside. The descriptions of the system and of Tasks also need to mention the new ways for a task to leave.

Tests should pin down that a task cancelled before its pass is never evaluated, that one cancelled inside Evaluate or inside its verification leaves without onComplete, and that cancelling after completion changes nothing. They should check that cancelling by owner reaches all three timings and spares tasks with another owner or none, and that DestroyImmediate on an owner stops its task on the next pass. Finally, a callback that clears the lists must neither throw nor cause a freshly queued task to be dropped unevaluated.

@@ -2,7 +2,9 @@
  * Runs queued callback tasks from a single scene component. AddTask files each task under Update,
  * FixedUpdate or LateUpdate by its timing. The matching Unity loop then calls Evaluate on every
  * pending task and drops those whose IsComplete check passes. A task without a verification
- * delegate therefore runs once. All lists are emptied when the active scene changes.
+ * delegate therefore runs once. A task can also leave early: it can be cancelled, alone or with
+ * all other tasks of its owner, and it is dropped once its owner has been destroyed. All lists
+ * are emptied when the active scene changes.
  */
 using PhantomBrigade.Data;
 using PhantomBrigade.Game;
@@ -46,6 +48,18 @@
         ClearAll();
     }
 
+    /// <summary>
+    /// False once a callback has emptied the list mid-pass, even if it queued new tasks afterwards.
+    /// </summary>
+    private static bool IsStillAt(List<Tasks> pendingTasks, int index, Tasks task)
+    {
+        return index < pendingTasks.Count && pendingTasks[index] == task;
+    }
+
+    /// <summary>
+    /// Runs one pass over a list and drops the tasks that are complete or cancelled. The pass ends
+    /// early if a callback empties the list; tasks queued after that wait for the next pass.
+    /// </summary>
     private void EvaluateTaskList(List<Tasks> pendingTasks)
     {
         if (pendingTasks == null || pendingTasks.Count == 0)
@@ -55,11 +69,19 @@
         // visited.
         for (int i = pendingTasks.Count-1; i >=0; i--)
         {
-            pendingTasks[i].Evaluate();
-            if(pendingTasks[i].IsComplete())
-            {
-                pendingTasks.Remove(pendingTasks[i]);
-            }
+            Tasks task = pendingTasks[i];
+
+            task.Evaluate();
+            if (!IsStillAt(pendingTasks, i, task))
+                return;
+
+            // IsComplete runs callbacks as well, so the list has to be checked again.
+            bool finished = task.IsComplete() || task.IsCancelled;
+            if (!IsStillAt(pendingTasks, i, task))
+                return;
+
+            if (finished)
+                pendingTasks.Remove(task);
         }
     }
 
@@ -78,6 +100,10 @@
         EvaluateTaskList(updateTasks);
     }
 
+    /// <summary>
+    /// Queues a task for the loop named by its timing. A task that is already cancelled is dropped
+    /// by its first pass without being evaluated.
+    /// </summary>
     public static void AddTask(Tasks task)
     {
         if (task != null)
@@ -115,6 +141,36 @@
         }
     }
 
+    /// <summary>
+    /// Cancels every pending task tied to the given owner, whatever its timing. Tasks are only
+    /// marked here and removed by their next pass, so this is safe to call from a task callback.
+    /// </summary>
+    public static void CancelAll(UnityEngine.Object owner)
+    {
+        if (instance == null)
+            return;
+
+        CancelOwned(instance.lateTasks, owner);
+        CancelOwned(instance.fixedTasks, owner);
+        CancelOwned(instance.updateTasks, owner);
+    }
+
+    private static void CancelOwned(List<Tasks> pendingTasks, UnityEngine.Object owner)
+    {
+        if (pendingTasks == null)
+            return;
+
+        for (int i = 0; i < pendingTasks.Count; i++)
+        {
+            if (pendingTasks[i].IsOwnedBy(owner))
+                pendingTasks[i].Cancel();
+        }
+    }
+
+    /// <summary>
+    /// Empties every list. The dropped tasks are not marked as cancelled, so they can be added
+    /// again.
+    /// </summary>
     public static void ClearAll()
     {
         if (instance == null)
@@ -136,7 +192,8 @@
 
 /// <summary>
 /// Wraps an evaluate delegate with an optional verification and an optional completion callback.
-/// The verification result decides when the task counts as complete.
+/// The verification result decides when the task counts as complete. A task that is cancelled, or
+/// whose optional owner is destroyed, is no longer evaluated and never completes.
 /// </summary>
 public class Tasks
 {
@@ -144,30 +201,40 @@
     TaskEvaluate evaluate;
     TaskComplete onComplete;
     bool complete;
+    bool cancelled;
+    UnityEngine.Object owner;
+    // A destroyed owner compares equal to null, so having had one is remembered separately.
+    bool hasOwner;
     public TaskTiming timing;
 
-    public Tasks(TaskEvaluate evaluate, TaskTiming timing, TaskVerification verification=null, TaskComplete onComplete = null)
+    public Tasks(TaskEvaluate evaluate, TaskTiming timing, TaskVerification verification=null, TaskComplete onComplete = null,
+        UnityEngine.Object owner = null)
     {
         this.evaluate = evaluate;
         this.timing = timing;
         this.verification = verification;
         this.onComplete = onComplete;
+        this.owner = owner;
+        hasOwner = !ReferenceEquals(owner, null);
     }
 
     /// <summary>
     /// Completion is cached, so onComplete fires only on the call that first finds the task
-    /// complete.
+    /// complete. A task cancelled before that point never completes.
     /// </summary>
     public bool IsComplete()
     {
 
         if (complete) //Remember if we completed previously
             return true;
+
+        if (IsCancelled)
+            return false;
 
         if (verification == null) //Mark complete if we don't have a verification step, so that the onComplete is still called
             complete = true;
         else
-            complete = verification();
+            complete = verification() && !IsCancelled; //The verification itself may cancel the task
 
         if(complete && onComplete != null)
             onComplete();
@@ -177,7 +244,36 @@
 
     public void Evaluate()
     {
+        if (IsCancelled)
+            return;
+
         evaluate();
+    }
+
+    /// <summary>
+    /// True after Cancel, or once the owner given at construction has been destroyed.
+    /// </summary>
+    public bool IsCancelled
+    {
+        get { return cancelled || (hasOwner && owner == null); }
+    }
+
+    /// <summary>
+    /// Withdraws the task for good, without calling onComplete. Has no effect on a task that is
+    /// already complete.
+    /// </summary>
+    public void Cancel()
+    {
+        if (!complete)
+            cancelled = true;
+    }
+
+    /// <summary>
+    /// Compares by reference; a null candidate never matches a task without an owner.
+    /// </summary>
+    public bool IsOwnedBy(UnityEngine.Object candidate)
+    {
+        return hasOwner && ReferenceEquals(owner, candidate);
     }
 
 
